In team mode the fill banner's data can only say whether the match-wide row has reached its minimum. Four players on one team and none on the other reads as ready while the second team is still short. Let the banner data report how many seats are still missing and whether the minimum is truly met, team by team. Existing values must stay as they are.

A row already knows whether it has enough players, because its MinimumMet compares joined with needed. That is a yes or no for one row. The banner model holds a match-wide row in slots and, in team mode, one row per team in teams, but nothing combines them. Anyone who wants to know whether the fill is ready has to ask slots, and slots has no idea how its players are spread. The banner's count text does pick its wording from a row's MinimumMet, and the row it gets is slots, so the gap matters for what players are told.

Take a match-wide row of 4 joined, 4 needed and 8 seats, with team rows of 4 joined and 2 needed, and 0 joined and 2 needed. Today slots.MinimumMet is true, because 4 >= 4, although the second team has nobody. With the new members, each row reports its own shortfall: 0 for the first team, 2 for the second. The model sums them to 2 and its MinimumMet is false. In free-for-all with 2 joined and 4 needed, teams is null, so the model simply passes on the 2 from slots.

The shortfall belongs on the row, next to MinimumMet, since it is the same comparison expressed as a number. It has to stop at 0: without that, the first team's surplus of 2 would become -2 and cancel the second team's gap, which is exactly the mistake I want to avoid. I could change the meaning of MinimumMet on slots instead, but a row cannot see the other rows, and the existing count text would change with it. Separate answers on the model leave both the row and its current readers alone.

Summing the team rows alone is not quite enough. How the match minimum is divided over the teams is decided elsewhere and still has to be checked; if it rounds down, 5 needed could become 2 and 2, and two teams of 2 would look complete with one player still missing. So the model takes the larger of the team sum and the match-wide shortfall, which gives 1 there. A hidden model is the other trap: with default fields nothing is missing, so a bare zero test would call it ready. The model's MinimumMet therefore also requires visible, while its Missing stays 0.

Both additions are computed on demand from fields already present, so the constructor and every stored value keep their form. Tests should pin the lopsided case above, a row with more players than it needs, free-for-all at one below and exactly at the minimum, team rows whose minimums add up to less than the match's, and the default model, which should report 0 missing and not met. Showing the number in the banner can follow separately, as it probably needs its own text.

@@ -39,6 +39,10 @@
 
         // true once joined reaches needed.
         public bool MinimumMet => joined >= needed;
+
+        // Seats still short of the minimum. Stops at 0, so a row with spare
+        // players never counts as a negative shortfall.
+        public int Missing => Math.Max(0, needed - joined);
 
         // Seat order is fixed: the first `joined` fill, then `needed` rings,
         // then empty.
@@ -82,6 +86,31 @@
         public readonly FillSlotGroup slots;
 
         public readonly FillSlotGroup[] teams;
+
+        // Seats still to fill before the minimum is met. In team mode every row
+        // counts for itself: spare players on one team do not cover another.
+        public int Missing
+        {
+            get
+            {
+                if (teams == null)
+                {
+                    return slots.Missing;
+                }
+                int missing = 0;
+                foreach (FillSlotGroup row in teams)
+                {
+                    missing += row.Missing;
+                }
+                // The row minimums may add up to less than the match needs, so the
+                // match-wide shortfall is the lower bound.
+                return Math.Max(missing, slots.Missing);
+            }
+        }
+
+        // true once the match and each of its teams have enough players. A
+        // hidden banner has nothing to meet and reads false.
+        public bool MinimumMet => visible && Missing == 0;
 
         private FillBannerModel(bool _visible, int _found, int _secondsLeft, bool _final, float _remaining,
             FillSlotGroup _slots, FillSlotGroup[] _teams = null)
